Building the per-statement dimension lists is harder to follow than it should be: the global ID lookup is named the wrong way round, and the grouping repeats dictionary lookups and spells out a redundant fallback. Make it read plainly, with the loaded result unchanged.

The lookup called dimensionNameByGlobalID is a Dictionary<string, Guid?> that is filled with the dimension name as key and the global ID as value. Its name claims the opposite, so anyone reading the later TryGetValue call has to go back to the declaration to see which side is the key. It is a local variable, so I can give it a name that matches its direction without affecting any caller.

The grouping part asks the result dictionary the same question more than once. For each row it calls ContainsKey, perhaps Add, and then indexes by statementName again to reach the list. One TryGetValue that hands back the list, with creation only on a miss, says the same thing in one step. The last line also packs a lookup, a conditional and a constructor call together, and the conditional does nothing: when TryGetValue fails it already sets its out value to the default of Guid?, which is null, exactly what the other branch supplies. I considered a LINQ GroupBy, but the explicit loop keeps row order obvious and stays closer to the existing style.

Take two rows for statement "S1", with dimensions "A" and "B", where only "A" is in the lookup with ID g. Today the first row creates the list and adds (A, g); the second finds the key, indexes again and adds (B, null). With the new lines the first row misses, creates and stores the list, then adds (A, g); the second gets that same list back and adds (B, null). The outcome is one key with the same two pairs in the same order.

The new list has to go into the dictionary as well as into the local variable, otherwise the pairs would be lost. A repeated branch name still throws from Add. A test should pin down two rows sharing a statement, a dimension with no matching branch, and an empty lookup giving null IDs throughout.

@@ -52,7 +52,7 @@
 
 		private IReadOnlyDictionary<string, List<DimensionNameAndGlobalId>> LoadAdditionalDimensionsForStatements()
 		{
-			var dimensionNameByGlobalID = new Dictionary<string, Guid?>();
+			var globalIdByDimensionName = new Dictionary<string, Guid?>();
 
 			// Without global identifiers this lookup stays empty, so every pair built below gets a
 			// null global ID.
@@ -67,7 +67,7 @@
 					var globalID = dimensionGlobalId == null ? default(Guid?) : Guid.Parse(dimensionGlobalId);
 
 					// Dictionary.Add throws on a repeated branch name.
-					dimensionNameByGlobalID.Add(dimensionName, globalID);
+					globalIdByDimensionName.Add(dimensionName, globalID);
 				}
 			}
 
@@ -77,10 +77,17 @@
 				var statementName = (string)row["CustomStatementName"];
 				// Rows are grouped by statement name, and a statement's list is created the first
 				// time that name appears; the default dictionary comparer is case-sensitive.
-				if (!dimensionsByStatements.ContainsKey(statementName)) dimensionsByStatements.Add(statementName, new List<DimensionNameAndGlobalId>());
+				if (!dimensionsByStatements.TryGetValue(statementName, out var dimensions))
+				{
+					dimensions = new List<DimensionNameAndGlobalId>();
+					dimensionsByStatements.Add(statementName, dimensions);
+				}
+
 				var dimensionName = (string)row["DimensionName"];
-				// A dimension name missing from the Branch lookup gets a null global ID.
-				dimensionsByStatements[statementName].Add(new DimensionNameAndGlobalId(dimensionName, dimensionNameByGlobalID.TryGetValue(dimensionName, out var globalId) ? globalId : default) );
+				// A dimension name missing from the Branch lookup gets a null global ID, because
+				// TryGetValue then sets globalId to its default.
+				globalIdByDimensionName.TryGetValue(dimensionName, out var globalId);
+				dimensions.Add(new DimensionNameAndGlobalId(dimensionName, globalId));
 			}
 
 			return dimensionsByStatements;
